When a voucher's bank or cash credit is posted as a single line, the amount can disagree with the voucher it belongs to. It deducts the withholding amounts even while the Withholding Tax tab is disabled, although the per-row posting ignores them in that case. It also rounds the summed cheque debits to two decimals before the tax comes off, so any finer decimals are lost. The single line should credit what the per-row posting would credit in total for the same cheques. Otherwise the credit side fails to balance the debits.

There are two ways to write the bank or cash side of a payment voucher: one credit line per cheque row, or a single line for the whole voucher. For the same cheques and withholding rows, both should credit the same total. At present they can differ, for two separate reasons, and both reasons sit in how UpdateBankCreditDetail arrives at its amount.

The first reason is the condition on withholding. The per-row method takes WHT_AMT into account only when rdStrip's "Withholding Tax" tab is enabled and dtWht has rows; in every other case its balance is 0 and the full debit is credited. The single-line method only asks whether dtWht.Rows.Count is above 0. Its own summary admits that it does not check the tab. If dtWht still holds amounts while the tab is disabled, the single line is reduced by tax that the page is not applying.

Take two cheque rows of 600 and 400 with WHT_AMT values of 30 and 20, and the tab disabled. The per-row branch sets balance to 0 for each row, so nothing comes off the 1000. The single-line method adds up 50 and credits 950, leaving the voucher 50 short on the credit side. With the new condition its balance stays 0 and it credits 1000. With the tab enabled, it credits 950 both before and after, which is right.

The second reason is the line that computes creditAmt. It formats the summed debits with "{0:0.00}", parses the text back to a decimal and only then subtracts the withholding. Debits of 1000.004 and 500 become 1500.00, and with 75 withheld the credit is 1425.00. The rows actually add up to 1500.004, so the credit should be 1425.004. The error can go the other way too: a total of 1000.006 turns into 1000.01, and the line credits more than the debits. The subtracted tax is not rounded at all on that line, so the two halves of the same expression are treated differently.

For the first problem I could copy the tab test into the single-line method. That would fix the result, but the rule would then live in two places, and having the rule stated separately in each method is exactly what lets them differ. I prefer one small private method that answers whether withholding is deducted, with both credit methods asking it. The nested condition in the per-row method then collapses to a plain if and else, with the same outcome for every combination of tab state and row count.

The order of the two checks matters. The per-row method today looks at the tab first and touches dtWht only when the tab is enabled. I keep that order, so a disabled tab never leads to dtWht being read. That keeps the per-row behaviour as it is, and it means the single-line method also leaves dtWht alone when no tax applies. The tab lookup uses the same FindTabByText call and the same text that the per-row method already relies on.

For the second problem, the simplest correct expression is the plain sum of DEBIT less balance. Rounding to some other number of places would need a currency precision that this method is not given, and it would still let the line drift from the rows it stands for. Rounding the final result instead of the debits has the same fault. The rows already carry whatever precision was entered, and decimal addition is exact here, so no tidying is needed. If the ledger column stores fewer decimals, the database layer probably settles that for every line alike, but the column's scale still has to be checked.

The edge cases are few. With the tab enabled and dtWht empty, balance is 0 and the whole sum is credited, as now. An empty dtCheque still sums to 0 and produces a line for minus the withholding, so I leave that alone; with the tab disabled that line now becomes 0. The single-line method goes on adding every row of dtWht, not matching them by position, so the agreement between the two methods assumes one withholding row per cheque row, which is what the per-row indexing already expects.

Two comments become false and have to follow the code: the summary that says the tab is not checked, and the note after creditAmt that explains the two-decimal rounding with its 1425 example. The reporting-currency credits on the line are probably derived from creditAmt as well, in which case they correct themselves without further work.

A test should run both methods over the same tables and compare the total credited. The cases worth pinning are the tab disabled with 30 and 20 in dtWht, expecting 1000 from debits of 600 and 400; the same with the tab enabled, expecting 950; and debits of 1000.004 and 500 with 75 withheld, expecting 1425.004. An enabled tab with an empty dtWht should credit the full debits.

@@ -504,6 +504,22 @@
 
 		#region Update Bank or Cash Credit Balance
 		/// <summary>
+		/// Tells whether withholding tax is taken off the bank or cash credit. The Withholding Tax
+		/// tab must be enabled and dtWht must hold at least one row. Both credit methods ask here,
+		/// so they treat the same voucher alike.
+		/// </summary>
+		private bool f_IsWhtDeducted(DataTable dtWht)
+		{
+			// The tab is checked first, so amounts left in dtWht while it is disabled are ignored.
+			if (!Convert.ToBoolean(rdStrip.FindTabByText("Withholding Tax").Enabled))
+			{
+				return false;
+			}
+
+			return dtWht.Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// Inserts one bank or cash credit line for each cheque row, each netted of that row's
 		/// withholding tax. The credit side then matches the debits from
 		/// UpdatePayeeDebitMultiDetail minus the tax withheld.
@@ -599,17 +615,9 @@
 
 					// Withholding is subtracted only while the Withholding Tax tab is enabled.
 					// Otherwise, or when dtWht is empty, the full debit is credited.
-					if (Convert.ToBoolean(rdStrip.FindTabByText("Withholding Tax").Enabled))
+					if (f_IsWhtDeducted(dtWht))
 					{
-						if (dtWht.Rows.Count > 0)
-						{
-							balance = Convert.ToDecimal(dtWht.Rows[i]["WHT_AMT"]);
-						}
-						else
-						{
-							balance = 0;
-						}
-
+						balance = Convert.ToDecimal(dtWht.Rows[i]["WHT_AMT"]);
 					}
 					else
 					{
@@ -709,8 +717,9 @@
 
 		/// <summary>
 		/// Inserts a single bank or cash credit line for the whole voucher. The amount is the sum
-		/// of all cheque debits minus the sum of all withholding amounts in dtWht. Unlike the
-		/// per-row method, it does not check whether the Withholding Tax tab is enabled.
+		/// of all cheque debits, with their decimals kept, minus the sum of all withholding
+		/// amounts in dtWht. As in the per-row method, withholding counts only while the
+		/// Withholding Tax tab is enabled.
 		/// </summary>
 		private int UpdateBankCreditDetail(string voucher_no, string chequee, DataTable dtCheque, DataTable dtWht)
 		{
@@ -722,8 +731,8 @@
 
 			try
 			{
-				////Total withholding tax of all rows
-				if (dtWht.Rows.Count > 0)
+				////Total withholding tax of all rows, left at 0 when no tax is deducted
+				if (f_IsWhtDeducted(dtWht))
 				{
 					// Totals every WHT_AMT. Example: 50 and 25 give a balance of 75.
 					foreach (DataRow drWht in dtWht.Rows)
@@ -751,12 +760,12 @@
 				string SLB = SLB_CODE.Text == "" ? null : SLB_CODE.Text;
 
 				////Credit is the total debit of all cheque rows less the total withholding tax
-				decimal creditAmt = Convert.ToDecimal(string.Format("{0:0.00}", dtCheque.Select().Sum(r => Convert.ToDecimal(r["DEBIT"])))) - balance;
-
-				// creditAmt above formats the summed debits to two decimals and parses them back,
-				// rounding before withholding is subtracted. Example: debits 1000.004 and 500 give
-				// 1500.00, and with 75 withheld the credit is 1425. An empty dtCheque still
-				// produces one line, crediting minus the total withholding.
+				decimal creditAmt = dtCheque.Select().Sum(r => Convert.ToDecimal(r["DEBIT"])) - balance;
+
+				// creditAmt above is not rounded, so the line agrees with the cheque rows it stands
+				// for. Example: debits 1000.004 and 500 give 1500.004, and with 75 withheld the
+				// credit is 1425.004. An empty dtCheque still produces one line, crediting minus
+				// the total withholding.
 				objVcDetail.VD_CO_CODE = company;
 				objVcDetail.VD_VCHR_TYPE = ddlType.SelectedItem.Text;
 				objVcDetail.VD_YEAR = year;
